A room upgrade task can only name one room type, the one in taskRequire[0]. Designers who want a goal such as "four rooms at level five, whether bedrooms or kitchens" cannot express it, and any value they put after taskRequire[2] is silently ignored. Let each value after the third name a further room type, with rooms of all the named types adding up towards the one target. Upgrades in any of those rooms should move the progress. A type named twice must count once. Rows with exactly three values must behave as they do now.

Today the task knows one room type. The count comes from a single call to GetRoomTypeCountInUpgradeValue with taskRequire[0] as the type and taskRequire[1] as the upgrade value, and the event handler returns early for any room whose roomtype differs from taskRequire[0]. The header comment says the same, with taskRequire[2] as the target. Nothing in the counting or the filtering looks past those three positions, so a fourth value in a row has no effect and gives no sign that it was dropped.

The need is a goal spread over several room types. Splitting it into one task per type does not give the same thing, because each task would have its own target and a player could not make up for few rooms of one type with more of another. What is wanted is one sum against one target, so it has to live where the count is made.

For the layout, I keep the first three positions exactly as they are and read everything after them as more room types. The other option is to put the types together at the front and move the level and target to the end, but that would make the positions of the level and target depend on the length of the row. Appending keeps index 0, 1 and 2 fixed, so a row of three values yields a list with one type in it, and both the sum and the filter come down to what they are now.

The existing comment in GetCount makes a point worth keeping: the counted type and the event filter read the same value, so they cannot drift apart. With several types that matters more, since a type that is counted but not listened for would leave the progress stale until some other upgrade happened. So I read the types once into _roomTypes and let both GetCount and UpdateValue use that list. The list has to be filled in Init after base.Init, since Config is probably set there, and before the first GetCount, which would otherwise sum over nothing and give zero.

Take a row of 3, 5, 4, 7, and suppose the model reports three rooms of type 3 and two rooms of type 7 at upgrade value 5. Under the present lines GetCount asks only about type 3 and returns 3, short of the target of 4. When a room of type 7 is upgraded, 7 is compared with 3 and the handler returns. Under the new lines the list holds 3 and 7, GetCount returns 3 plus 2, which is 5, and the target is met. An upgrade of a type 7 room now passes the filter, and an upgrade of a type 9 room is still turned away.

Duplicates need care because the counts are added. A row of 3, 5, 4, 3 with the same three rooms would give 6 if each entry were summed blindly, and the task would finish on rooms that do not exist. Skipping a type that is already in the list gives 3. The list is also cleared before it is filled, so calling Init again on the same object replaces the types and does not keep those of an earlier configuration.

I walk taskRequire with foreach and a running index. The present lines only ever index into it, so I do not want to lean on whether it offers a Length or a Count, and foreach suits either kind of collection. Declaring the loop variable as int matches the cast that the filter already applies to roomtype. The cast to eRoomType stays at the model call, where it is now. The sum is kept in a long, the type GetCount already returns.

One visible consequence needs checking in the table data. Any existing row of this task with more than three values has had the rest ignored, and those values will now be read as room types. I do not treat zero as padding, because I do not know whether zero is a real member of eRoomType, and quietly dropping it could hide a valid type. If some rows turn out to be padded, they should be trimmed in the table. Each accepted upgrade also costs one model query per type instead of one in all, which is probably negligible for the handful of types a task would name.

A test should pin down four cases. A three-value row gives the same count and reacts to the same upgrades as before. A four-value row adds up both types. An upgrade in a room of the appended type refreshes the count, while one in an unnamed type does not. A repeated type counts its rooms once. It is also worth asserting that the level and target are never taken for room types: with 3, 5, 4, 7, rooms of type 5 or type 4 must contribute nothing, which guards the two skipped positions.

@@ -1,11 +1,14 @@
 /*
- * Counts how many rooms of the room type in taskRequire[0] have reached the upgrade value in
- * taskRequire[1], and finishes when that count reaches taskRequire[2]. The count is pulled from
+ * Counts how many rooms of the task's room types have reached the upgrade value in
+ * taskRequire[1], and finishes when that count reaches taskRequire[2]. The first room type is
+ * taskRequire[0]. Each entry after taskRequire[2] names one more room type, and the rooms of all
+ * the named types add up towards the same target. The count is pulled from
  * the room model at Init. It is pulled again after each building upgrade event that came from a
- * room of the right type. Because the field is overwritten rather than increased, it follows
+ * room of a named type. Because the field is overwritten rather than increased, it follows
  * whatever the model reports. Registration in Init and removal in OnTaskEnd must stay paired on
  * the same event type.
  */
+using System.Collections.Generic;
 using Peldatia.Framework;
 using Peldatia.Game.Tables;
 
@@ -16,12 +19,16 @@
     {
         private TaskModel _taskModel;
         private RoomModel _roomModel;
+        // Room types that count towards the target, each held once.
+        private readonly List<int> _roomTypes = new List<int>();
         private long _count;
         public override void Init(tTask task, string saveDataStr = null)
         {
             base.Init(task, saveDataStr);
             _taskModel = GamePlayer.GetModel<TaskModel>();
             _roomModel = GamePlayer.GetModel<RoomModel>();
+            // GetCount sums over the room types, so they have to be read first.
+            ReadRoomTypes();
             _count = GetCount();
             EventEmitter.Register(typeof(BuildingUpgradeEvent), UpdateValue);
         }
@@ -65,20 +72,40 @@
                 return;
             }
             // The event carries only a building id, so the room table is consulted to learn its
-            // room type before comparing it with taskRequire[0].
+            // room type before looking it up among the types of this task.
             var room = Table<tRoom>.FindItemByID(e.buildingId);
-            if ((int)room.roomtype != Config.taskRequire[0])
+            if (!_roomTypes.Contains((int)room.roomtype))
             {
                 return;
             }
             _count = GetCount();
             base.UpdateValue(@event);
         }
+        private void ReadRoomTypes()
+        {
+            _roomTypes.Clear();
+            var index = 0;
+            foreach (int value in Config.taskRequire)
+            {
+                // Indices 1 and 2 hold the level and the target, every other index a room type.
+                // A type named twice is kept once, otherwise its rooms would be counted twice.
+                if (index != 1 && index != 2 && !_roomTypes.Contains(value))
+                {
+                    _roomTypes.Add(value);
+                }
+                index++;
+            }
+        }
         public long GetCount()
         {
-            // taskRequire[0] serves both as this room type and as the event filter above, so the
-            // two always refer to the same type.
-            return _roomModel.GetRoomTypeCountInUpgradeValue((eRoomType)Config.taskRequire[0], Config.taskRequire[1]);
+            // _roomTypes serves both as the types summed here and as the event filter above, so
+            // the two always refer to the same types.
+            long count = 0;
+            foreach (var roomType in _roomTypes)
+            {
+                count += _roomModel.GetRoomTypeCountInUpgradeValue((eRoomType)roomType, Config.taskRequire[1]);
+            }
+            return count;
         }
         public override string GetDataStr()
         {
